The Home buttons on every entry form show shortcuts in their tooltips, such as "Save (Alt+S)", "Delete (Alt+D)" and "Cancel (Esc)". Pressing those keys does nothing, because the shortcut text is never acted on anywhere. Users who trust the tooltip press Alt+S, nothing is saved, and nothing tells them so.

Each advertised shortcut should act exactly like clicking its button, including any handlers a form adds itself. A shortcut should do nothing when its button is disabled or hidden, and it should keep working when a form rebuilds its Home buttons.

Today `CreateHomeButtons` builds eight `SwilRibbonButton`s and passes each one a shortcut string such as "Alt+L", "Alt+S" or "Esc" as its third argument. The comment above those lines already says `SwilRibbonButton` does not keep that argument, so the shortcut only reaches the user as part of the tooltip, for example "Save (Alt+S)". The constructor sets `KeyPreview = true`, with a comment saying the form should see key presses first. Nothing in the class overrides any key handling, though, so setting the flag achieves nothing. The tooltips promise behaviour the form does not provide.

The cause is that nothing maps a key combination to its button. The fix belongs in this base class, since it is the class that creates the buttons and writes the shortcut text. Every derived entry form, `DashBoardMas` for one, then gets working shortcuts without any change of its own.

I want each shortcut to behave exactly like a mouse click. So the form should raise the button's own `Click` through `PerformClick` rather than calling `BaseSave` or `BaseDelete` directly. That way Alt+S still runs the lambda that calls `BaseSave(false, true, false, false)`. It also runs any extra `Click` handlers a subclass attaches, and the buttons that have no handler here (Lock, New, Print, Draft, Cancel, Cancel Changes) start working as soon as a subclass wires them up. If the shortcuts called the virtual methods directly, the keyboard and the mouse could drift apart, and six of the eight shortcuts would have nowhere to go.

To intercept the keys I override `ProcessCmdKey`. I prefer it to handling `KeyDown` under `KeyPreview` because Alt combinations arrive there before mnemonic processing. The form can also report the key as consumed, so it does not also reach the focused control or produce a beep. `KeyPreview` can stay as it is, since forms may rely on it for their own handlers.

The map is a dictionary from `Keys` to `SwilRibbonButton`, filled inside `CreateHomeButtons` right after the buttons are built. I could parse the third-argument strings, but "Esc" does not convert cleanly, so the entries are written explicitly: `Keys.Alt | Keys.L` for Lock through `Keys.Alt | Keys.C` for Cancel Changes, and `Keys.Escape` for Cancel. The method is documented as creating a new set of buttons on every call, with the fields pointing at the newest set. So I clear the dictionary before filling it, and the shortcuts always follow the newest buttons rather than stale ones that are still sitting in the group. The doc comment gets a mention of this, and the inline comment about the third argument is rewritten, because it would otherwise still claim that the shortcut reaches the user only through the tooltip. The class summary also gains a sentence about the shortcuts.

Edge cases follow from that. Before `CreateHomeButtons` runs, the dictionary is empty and every key passes to `base.ProcessCmdKey`, so a form that never builds Home buttons behaves as today. A key is consumed only when its button is both `Enabled` and `Available`. A form that disables Save while a record is locked therefore does not save on Alt+S, and the key is left to normal handling. Escape is the one I weigh most carefully. Once Home buttons exist, Esc now goes to `rbtnCancel` even if no handler is wired to it, so it no longer falls through to other handling. For these entry forms that matches what the tooltip promises. A form that wants Esc for something else can hide or disable the Cancel button.

Two examples show the difference. On a form that has called `CreateHomeButtons`, pressing Alt+S currently produces a `keyData` of `Keys.Alt | Keys.S`. Nothing handles it, the save never runs, and the user sees at most a beep. With the change, the lookup finds `rbtnSave`, it is enabled and available, `PerformClick` raises `Click`, and `BaseSave(false, true, false, false)` runs, which `DashBoardMas` overrides. Pressing Ctrl+S gives `Keys.Control | Keys.S`. It is not in the map before or after, so it is handled exactly as it is today.

A test should build a bare subclass, call `CreateHomeButtons`, and send Alt+S and Alt+D through `ProcessCmdKey`. It should check that overridden `BaseSave` and `BaseDelete` are each hit once and that the call returns true. With `rbtnSave.Enabled = false`, the call should return false and not save. After calling `CreateHomeButtons` twice, one Alt+S should still save exactly once, because only the newest Save button receives the click. An unmapped key and a form that never built its buttons should both fall through unchanged.

@@ -4,6 +4,7 @@
  * and Delete clicks to virtual methods for subclasses to override. SwilHelpProvider links a
  * control to a help keyword.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -26,8 +27,11 @@
 
     // The base of the product's entry forms: gbBase holds the form's controls, under a ribbon across its top
     // whose Home group holds the standard buttons. Save calls BaseSave and Delete calls BaseDelete.
+    // The shortcut shown in each button's tooltip clicks that button from the keyboard.
     public class frmBaseC1Form : Form
     {
+        // Shortcut keys of the newest set of Home buttons, filled by CreateHomeButtons.
+        private readonly Dictionary<Keys, SwilRibbonButton> homeShortcuts = new Dictionary<Keys, SwilRibbonButton>();
         protected C1Ribbon rbnBase = new C1Ribbon();
         protected RibbonGroup rgbHome;
         protected C1SizerLight slBase = new C1SizerLight();
@@ -57,12 +61,12 @@
 
         /// <summary>
         /// The constructor does not call this method. Each call adds a new set of eight buttons and
-        /// handlers, and the fields then point to the newest set.
+        /// handlers, and the fields and the keyboard shortcuts then point to the newest set.
         /// </summary>
         public virtual void CreateHomeButtons()
         {
-            // The third argument is not kept by SwilRibbonButton, so "Alt+L" and the like reach
-            // the user only through the tooltip text.
+            // The third argument is not kept by SwilRibbonButton, so the form maps "Alt+L" and the
+            // like to their buttons itself, below; the tooltip text tells the user about them.
             rbtnLock = new SwilRibbonButton("rbtnLock", "Lock", "Alt+L", "Lock (Alt+L)");
             rbtnNew = new SwilRibbonButton("rbtnNew", "New", "Alt+N", "New (Alt+N)");
             rbtnSave = new SwilRibbonButton("rbtnSave", "Save", "Alt+S", "Save (Alt+S)");
@@ -71,6 +75,17 @@
             rbtnDelete = new SwilRibbonButton("rbtnDelete", "Delete", "Alt+D", "Delete (Alt+D)");
             rbtnCancel = new SwilRibbonButton("rbtnCancel", "Cancel", "Esc", "Cancel (Esc)");
             rbtnCancelChanges = new SwilRibbonButton("rbtnCancelChanges", "Cancel Changes", "Alt+C", "Cancel Changes (Alt+C)");
+            // The same keys as the tooltips advertise. Clearing first keeps the shortcuts on the
+            // newest set of buttons when this method is called again.
+            homeShortcuts.Clear();
+            homeShortcuts[Keys.Alt | Keys.L] = rbtnLock;
+            homeShortcuts[Keys.Alt | Keys.N] = rbtnNew;
+            homeShortcuts[Keys.Alt | Keys.S] = rbtnSave;
+            homeShortcuts[Keys.Alt | Keys.P] = rbtnPrint;
+            homeShortcuts[Keys.Alt | Keys.R] = rbtnDraft;
+            homeShortcuts[Keys.Alt | Keys.D] = rbtnDelete;
+            homeShortcuts[Keys.Escape] = rbtnCancel;
+            homeShortcuts[Keys.Alt | Keys.C] = rbtnCancelChanges;
             // Only Save and Delete get handlers here. Save passes SetNewForm true and false for
             // the other three flags. Since the base BaseSave does nothing and returns false, a
             // form that does not override it saves nothing.
@@ -85,5 +100,21 @@
         }
 
         public virtual void BaseDelete() { }
+
+        /// <summary>
+        /// Clicks the Home button whose shortcut was pressed, so the key runs the same handlers as
+        /// the mouse. A key with no button, or whose button is disabled or hidden, is left to the
+        /// normal key handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SwilRibbonButton button;
+            if (homeShortcuts.TryGetValue(keyData, out button) && button.Enabled && button.Available)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
